Reloading the currencies can lose the ones we already have. If the service gives no answer, reports a failure or sends no currencies, the loaded list is replaced by an empty one or by USD alone, and one entry with an unreadable rate or date aborts the load and leaves a partial list behind. A bad reload should leave the loaded currencies usable, including for later calls that don't force a reload. An unreadable entry should cost only its own update, or be left out if unknown, and be reported. Warnings, retries and first-load fallbacks stay.

The trouble starts at the top of the load. When `reload` is true or `Currencies` is null, `GetAll` assigns a fresh empty list to `Currencies` before it has asked the service for anything. From then on the shared property is both the cache and the work area, and every way the load can go wrong leaves its mark on it. The old list is already gone by the time the code learns whether there is anything to replace it with.

There are four such ways. If `ListCurrencies` still gives null after the retries and the user declines the warning, USD is added to the emptied list and that becomes the cache. If the answer has a state other than `Success`, `Currencies` is set to null and the caller gets an empty list. If the answer succeeds but holds no entries, the cache again becomes USD alone. And if an entry cannot be parsed, the exception leaves the method with whatever was added so far still stored.

The fourth case is the nastiest, because it is silent on the next call. The constructor parses `rate_to_eur` with `Double.Parse` and `last_update` with `DateTime.Parse`, and the default for a missing date is the text "0", which is not a date and throws `FormatException`. So a single entry without `last_update` is enough to stop the loop. `Currencies` is non-null at that point, so a later call with `reload` false takes the truncated list for the real one.

This matters to the people choosing a currency. The localization settings panel calls `GetAll(null, true)`, so it forces a reload each time, and later casts the selected combo box item to `Currency`; the user class sends the `Code` of the selected currency as `chosen_currency`. With an empty list there is probably nothing to select, and with USD alone the user's own currency is not on offer, although the program had a good list a moment earlier.

Take a shared list of EUR, USD and GBP, and a forced reload that comes back with a failure state. Under the present lines the error is displayed, `Currencies` becomes null, the call returns zero entries, and the overload that returns names gives null. Under the new lines the error is displayed just the same, but `Currencies` is untouched, the call returns the three entries, and the names overload, which looks at `Currencies`, has three names to give.

Now take the same list and an answer with EUR, GBP and CHF in that order, where GBP has no `last_update`. Today EUR is stored, GBP throws, CHF is never reached, and the next unforced call gets a list of one. With the new lines the result is EUR with its new rate, the GBP entry already in use, and CHF with its new rate. USD is not in the answer, so it drops out, which is right: the service has stopped offering it.

The core of the solution is to treat `Currencies` as something that is only assigned once a complete replacement exists. The answer is read into a local list, and a single assignment at the end publishes it. I prefer this to saving the old list in a variable and restoring it on each failing branch, because a restore has to be remembered on every exit, including exceptions. If something other than `FormatException` escapes while entries are being read, the shared list is still the old one without any extra handling.

It also closes a smaller gap. While the service is being asked, or while the warning is on screen, `Currencies` is currently a non-null empty list, so any code that calls `GetAll` without a reload in that interval would be handed nothing. With the late assignment such a call sees the list that was there before.

For unreadable entries I considered dropping them outright, or letting the exception pass and merely keeping the old list. Dropping them would make a currency vanish because its date is malformed, even when we hold a perfectly usable earlier entry. Letting the exception pass would let one bad entry block all other rates for as long as the service sends it. Reusing the entry in use for the same code confines the damage to that currency: its rate and `LastUpdate` stay at their earlier values, so the date is honest about its age.

The constructor itself keeps throwing. It is public, and a half-filled object with a zero rate would be harder to notice than an exception. The decision about what to do with a bad entry belongs to the loader, which knows the list in use, so the catch sits around the constructor call in the reading loop and covers only `FormatException`. Its comment needs a word about how `GetAll` deals with that. So that malformed data does not pass unnoticed, the codes concerned go out in one message through `AppUtility.SendErrorMessage`, the same channel the null answer already uses.

The no-answer and no-entries cases share one outcome: keep the list in use, or let USD stand in if there has never been one. That deserves one small method so the two places cannot drift apart. USD is still stored in `Currencies` on a first load, as it is now, so whoever reads the property finds it there. One consequence is that a stand-in USD then counts as the list in use: a later failure state returns it where an empty list came back before. One selectable currency seems better to me than none.

The failure state differs from those two on a first load. Today it returns an empty list and leaves `Currencies` null so that the next call asks again, and I keep exactly that when nothing has been loaded. When a list does exist, the next unforced call now returns it without another request. That is a visible difference, but it follows from keeping the list, and a forced reload still goes to the service every time.

Two things I leave alone on purpose. The retry rounds, the warning and the text of the existing error message work as intended. And `code` still goes to the service as before, while the answer still becomes the shared list; if the service narrows its answer by that code, which is probable, a coded call stores a narrower list. Changing that would alter what such callers find in `Currencies`, and it is a separate question from surviving a bad answer.

A test should pin down the shared list as well as the return value. With a list loaded, a null answer after declining, a failure state and an empty success should each return the earlier entries and leave `Currencies` the same instance. Without one, they should give USD, an empty list with `Currencies` null, and USD respectively. A mixed answer should keep its order, reuse the known entry for an unreadable code, omit an unknown one and send a single report; with no list loaded, an answer where every entry is unreadable should end at USD.

@@ -14,7 +14,9 @@
     public class Currency
     {
         /// <summary>
-        /// List of the available currencies
+        /// List of the available currencies, null until a first load. It is replaced only by a
+        /// completely read answer, so a load that fails leaves the list in use as it is. USD
+        /// alone stands in when the very first load brings no currencies.
         /// </summary>
         public static List<Currency> Currencies { get; private set; }
 
@@ -53,7 +55,8 @@
                 Code = resp.Get("code", "");
                 // The rate and date are parsed with the invariant culture so server values read
                 // the same under any user locale. A value that cannot be parsed throws
-                // FormatException.
+                // FormatException. GetAll catches it and falls back to the entry in use for the
+                // same code.
                 RateToEur = Double.Parse(resp.Get("rate_to_eur", "0"), System.Globalization.CultureInfo.InvariantCulture);
                 LastUpdate = DateTime.Parse(resp.Get("last_update", "0"), System.Globalization.CultureInfo.InvariantCulture);
                 // The display name is the localized "TXT_<CODE>" text followed by the code, for
@@ -77,17 +80,20 @@
 
         #region Methods
         /// <summary>
-        /// Gets the list of the available currencies
+        /// Gets the list of the available currencies. A reload that brings no usable answer
+        /// returns the currencies loaded before.
         /// </summary>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <param name="reload">true to ask the service even if a list is already loaded</param>
+        /// <returns>
+        /// The currencies. Empty only when the service reports a failure and no list is in use.
+        /// </returns>
         public static List<Currency> GetAll(string code = null, bool reload = false)
         {
             if (reload || Currencies == null)
             {
-                // The list is cleared before the call, so a failed reload replaces the previous
-                // cache.
-                Currencies = new List<Currency>();
+                // Currencies is not touched until a new list has been read completely, so a
+                // failed reload cannot cost the list in use.
                 ApiResult list = CommonApi.ListCurrencies(code);
                 if (list == null)
                 {
@@ -95,7 +101,8 @@
                     AppUtility.SendErrorMessage(msg, "");
 
                     // Each round makes three more calls. Another round starts only while the user
-                    // confirms the warning, and declining falls back to the single USD entry.
+                    // confirms the warning. Declining keeps the list in use, or falls back to the
+                    // single USD entry when there is none.
                     do
                     {
                         for (int i = 0; i < 3; i++)
@@ -111,37 +118,36 @@
 
                     if (list == null)
                     {
-                        Currencies.Add(new Currency("USD"));
-                        return Currencies;
+                        return KeepCurrentOrUsd();
                     }
                 }
 
-                // On a failure state an empty list is returned and nothing is cached, so the next
-                // call asks again. The string[] overload then returns null.
+                // On a failure state the list in use is returned. Without one the result is empty
+                // and nothing is cached, so the next call asks again and the string[] overload
+                // returns null.
                 if (list.State != ApiResultState.Success)
                 {
                     AppUtility.DisplayError(list.ErrorMessage);
-                    Currencies = null;
-                    return new List<Currency>();
-                }
-
-                foreach (ApiResponse obj in list.GetList("CurrencyList"))
-                {
-                    Currencies.Add(new Currency(obj));
-                }
-
-                if (Currencies.Count == 0)
-                {
-                    Currencies.Add(new Currency("USD"));
-                }
+                    return Currencies ?? new List<Currency>();
+                }
+
+                List<Currency> loaded = ReadCurrencies(list);
+                if (loaded.Count == 0)
+                {
+                    return KeepCurrentOrUsd();
+                }
+
+                Currencies = loaded;
             }
             return Currencies;
         }
 
         /// <summary>
-        /// Gets the list of the available currencies
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the names of the available currencies
+        /// </summary>
+        /// <returns>
+        /// The names, or null when the service reports a failure and no list is in use.
+        /// </returns>
         public static string[] GetAll()
         {
             // Always reloads from the service, so each call makes a network request.
@@ -160,6 +166,63 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Reads the currencies of a successful answer into a new list, in the order of the
+        /// answer. An entry whose rate or date cannot be parsed is replaced by the entry in use
+        /// for the same code, or left out when there is none.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static List<Currency> ReadCurrencies(ApiResult result)
+        {
+            List<Currency> loaded = new List<Currency>();
+            List<string> unreadable = new List<string>();
+
+            foreach (ApiResponse obj in result.GetList("CurrencyList"))
+            {
+                try
+                {
+                    loaded.Add(new Currency(obj));
+                }
+                catch (FormatException)
+                {
+                    string code = obj.Get("code", "");
+                    unreadable.Add(code);
+
+                    // The earlier entry keeps its own LastUpdate, so its age stays visible.
+                    Currency current = Currencies == null ? null : Currencies.Find(c => c.Code == code);
+                    if (current != null)
+                    {
+                        loaded.Add(current);
+                    }
+                }
+            }
+
+            // One message covers all unreadable entries of the answer.
+            if (unreadable.Count > 0)
+            {
+                string msg = "file: fax.Classes.Common.Currency.cs\nfunction: ReadCurrencies(result);\ncause: rate_to_eur or last_update cannot be parsed\nvalue: code == " + string.Join(", ", unreadable.ToArray()) + "\n";
+                AppUtility.SendErrorMessage(msg, "");
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Gets the result of a load that brought no currencies: the list in use, or the single
+        /// USD entry when nothing has been loaded yet.
+        /// </summary>
+        /// <returns></returns>
+        private static List<Currency> KeepCurrentOrUsd()
+        {
+            if (Currencies == null)
+            {
+                Currencies = new List<Currency> { new Currency("USD") };
+            }
+
+            return Currencies;
         }
         #endregion
     }
